When the lance reaches MrStitches, it hits and carries him off at full speed with no break between the two, so the blow has little weight. Let a scene optionally hold the lance and MrStitches at the moment of impact for a set time, with MrStitches shaking, before the carry starts. Scenes that do not ask for this must play exactly as they do now.

Today Update begins by translating the lance by Values[3] times Time.deltaTime, whatever phase it is in. The header comment describes the rest: within Values[2] the lance hits and carries MrStitches at the hit offset. Nothing in that sequence lets the impact register, because the frame after the hit moves the lance at the same speed as the frame before it. Lowering Values[3] does not help, since that slows the approach as well.

I want the hold as two public fields, HitPauseTime and HitShakeDist, both defaulting to zero. Extending Values is the other obvious route, but existing scenes have probably filled that list only as far as they need, and reading a new index would then throw. With HitPauseTime at zero, HitPauseSpent < HitPauseTime is false, the new branch is never entered, and the lance still moves by the full Time.deltaTime. A negative time behaves the same way.

The hold belongs ahead of the Translate call, conditioned on Carrying, so that it can only follow a hit. While it lasts, Update places MrStitches at the lance position plus CarryOffsetVect plus a shake, then returns. The early return matters because the carry step further down probably rewrites his position and would wipe out the shake. The shake is a sine of the time already spent rather than a random offset, so it stands still if the game's time scale is zero, and it fades towards the end. On the frame that finishes the hold I put MrStitches back exactly on the offset, so no trace of the shake remains if the drop happens on that same frame.

Suppose Values[3] is 10, a frame lasts 0.04 seconds and HitPauseTime is 0.1. At present the first frame after the hit moves the lance 0.4 units, and so does each one after it. With the hold, the first two frames bring the time spent to 0.04 and 0.08 and the lance does not move. With HitShakeDist at 0.1, the shake stays within 0.06 and then 0.02 units. The third frame reaches 0.12, so only the 0.02 left over goes into movement and the lance advances 0.2. Passing on that remainder stops the length of the hold from being rounded up to whole frames.

FinalFightGregScr assigns MrStitches on this component, and that field is untouched. According to the header, it also waits for the lance to disable itself, so a scene that sets a hold makes that wait longer by the same time. The header also says the lance moves right at a steady rate, so it needs to mention the hold. A test should pin down that zero gives the same movement per frame as before, that the lance stays still during a hold, that MrStitches is back on the offset when it ends, and that the hold happens only once.

@@ -1,6 +1,8 @@
 /*
  * Spawns at an offset from MrStitches (Values[0], Values[1]) and moves right at Values[3] per
  * second. When it comes within Values[2] of MrStitches it hits and carries it at the hit offset.
+ * If HitPauseTime is set, the lance first stands still at the hit for that many seconds while
+ * MrStitches shakes by up to HitShakeDist, and the carry starts after that.
  * Past x Values[4] it drops MrStitches and calls MakePushEndM. Past x Values[5] it disables
  * itself, which is what FinalFightGregScr waits for. Carrying and Carried make each phase run
  * once.
@@ -20,6 +22,12 @@
 	bool Carrying;
 	Vector3 CarryOffsetVect;
 	public AudioClip HittingSound;
+	// Seconds the lance and MrStitches hold at the hit before the carry. 0 means no hold.
+	public float HitPauseTime = 0f;
+	// Largest sideways shake of MrStitches during the hold, in world units.
+	public float HitShakeDist = 0f;
+	const float HitShakeRate = 80f;
+	float HitPauseSpent;
 
 	void Start()
 	{
@@ -30,8 +38,27 @@
 
 	void Update()
 	{
+		float MoveTime = Time.deltaTime;
+
+		if (Carrying && HitPauseSpent < HitPauseTime)
+		{
+			HitPauseSpent += Time.deltaTime;
+			Vector3 HoldPos = transform.position + CarryOffsetVect;
+			if (HitPauseSpent < HitPauseTime)
+			{
+				// The shake follows the time spent, so it freezes with the time scale, and it
+				// fades out towards the end of the hold.
+				float ShakeSize = HitShakeDist * (1f - HitPauseSpent / HitPauseTime);
+				MrStitches.transform.position = HoldPos + Vector3.right * Mathf.Sin(HitPauseSpent * HitShakeRate) * ShakeSize;
+				return;
+			}
+			// The hold ends inside this frame: undo the shake and move only for the time left.
+			MrStitches.transform.position = HoldPos;
+			MoveTime = HitPauseSpent - HitPauseTime;
+		}
+
 		// Translate uses local space, so a rotated lance moves along its own right.
-		transform.Translate(Vector3.right * Values[3].ParamValue * Time.deltaTime);
+		transform.Translate(Vector3.right * Values[3].ParamValue * MoveTime);
 
 		if (!Carried)
 		{
